The window's fades are fixed at 300 ms. A derived class that writes the protected duration fields after construction changes only how long the fade-out call waits, not the animation. Fading out while the window is still fading in makes it jump to full opacity first, and the wait keeps the processor busy and depends on the system clock.

Let each window set its fade times through public `FadeInDuration` and `FadeOutDuration` properties, with 300 ms as the default and negative values rejected. Fade-out should start from the current opacity, and waiting should be idle while the window keeps painting.

The fade lengths exist in two places that are not tied together. `LoadAnnimation` writes 300 ms into `duration_in` and `duration_out` and copies each value into a `DoubleAnimation` straight away. `RunDownAnnimation` later reads `duration_out` again to decide how long to wait. Once the constructor has run, nothing carries a new field value back into the animation.

A concrete case shows the effect. If a derived constructor sets `duration_out` to one second, the opacity still reaches 0 after about 300 ms, but `Yield` receives 10,000,000 ticks and holds the caller for the whole second. For most of that time the window is invisible and the caller is stuck. With the length set through `FadeOutDuration`, the storyboard is rebuilt with one second as well, so the fade and the wait agree.

Calling `LoadAnnimation` again is not enough as it stands, because it resets both fields to 300 ms before using them. I therefore move the defaults to the field initializers, which run before the constructor body, and let `LoadAnnimation` only read the fields. The constructor call stays where it is and still produces two 300 ms fades for a window that sets nothing.

The properties follow the habit of the existing setters: store the value, then rerun the method that applies it. I leave out the usual comparison with the current value on purpose. A derived class may already have written the same number straight into the protected field, and then a comparison would skip the rebuild that brings the storyboard back in line. Building two small storyboards is cheap enough to do on every assignment.

`LoadAnnimation` is virtual, so I have to think about overrides. One that calls the base and then replaces a storyboard or a duration keeps working, and its own assignments win again each time a property is set. One that assigns a duration before calling the base now sees that value honoured, where today it is overwritten. One that never calls the base and never assigns `duration_out` would find 300 ms there instead of zero. That combination is probably rare, since it would give a fade-out no time to show, but it is worth checking the derived windows for it.

The second problem is the starting point of the fade-out. Its animation has `From` set to 1, which is right only when the window is fully opaque. If the fade-out begins 150 ms into the default fade-in, the opacity is about 0.5; under the present code it snaps to 1 and then falls, which is seen as a flash. The same happens if a second fade-out is requested while the first is still waiting, because input is handled during that wait.

Leaving `From` unset fixes this without any bookkeeping. `Begin(this)` uses the snapshot-and-replace handoff, so an animation with only a `To` value starts from whatever the property currently shows. In the same example the new fade starts near 0.5 and passes about 0.25 at its midpoint. A window that has finished fading in sits at 1, so the ordinary case looks exactly as it does now. Reading `Opacity` by hand and writing it into `From` before each run would also work, but it would mean altering a storyboard that a derived class may have supplied.

The fade-in keeps its explicit 0. A window that has just loaded normally has an opacity of 1, so a fade-in without a start value would run from 1 to 1 and show nothing. This is why the shared builder takes a nullable start value rather than dropping it for both directions.

The third problem is the wait itself. Both `Yield` overloads loop over an empty `Dispatcher.Invoke` at Background priority until `DateTime.Now` passes an end time. Painting does go on, but the loop immediately queues the next empty callback, so the thread never rests for the length of the fade. The wall clock is also the wrong measure: if the system time is set back by an hour during the fade, the loop continues for roughly that hour.

A nested `DispatcherFrame` ended by a `DispatcherTimer` does the same job while letting the thread sleep between messages. The timer runs at Background priority, like the old callbacks, so pending rendering and input still go ahead of its tick. Its interval does not follow the wall clock. Sleeping the thread would be simpler but would freeze the very animation being waited for.

I considered ending the wait on the storyboard's `Completed` event. It would follow the animation more closely, but a replaced or derived storyboard might never raise it as expected, and the caller would then hang unless a timeout were added too. A plain timed wait is what `RunDownAnnimation` already promises, so I keep that contract. The double overload only converts seconds to ticks and hands over to the long one: 0.3 still becomes 3,000,000 ticks, and zero or negative input still returns at once.

Some small differences in the wait deserve attention. The empty callbacks keep idle-priority work from getting a turn, whereas a nested frame lets it run when nothing else is pending. A shutdown of the dispatcher also releases the frame early instead of running out the time. I stop the timer in a finally block so that neither an early release nor an exception from a handler leaves it ticking. Both overloads keep their signatures, and using the current thread's dispatcher means a call from another thread still waits on that thread.

The properties need limits, because the values reach both an animation and a timer. A negative `TimeSpan` is not a valid animation length, and a timer interval cannot exceed `int.MaxValue` milliseconds. Checking both in the setter gives an `ArgumentOutOfRangeException` at the assignment, before any field changes, instead of a failure later when the window loads or closes. Zero stays allowed: the opacity goes to its end value without a visible fade and the wait returns immediately. A new length applies to the next fade and leaves one already running alone.

Tests should pin down the 300 ms defaults, that setting either property changes both the stored duration and the animation's own duration, and that a negative value throws and leaves the old one in place. A test window with `GraphicGoodies` on should start a fade-out in the middle of the fade-in and confirm that the opacity never rises afterwards. For the wait, it is enough to check that it lasts at least about the requested time, that work queued at Render priority runs before it returns, and that zero returns without pumping. With `GraphicGoodies` off, the fade-out should still return false without waiting.

@@ -5,8 +5,10 @@
  * ComponentInitialized, builds the Border, ScrollViewer and Canvas tree in InitializeLayout, then
  * sizes and styles it in InitializeStyle. After that, the style and size setters rerun
  * InitializeStyle whenever they receive a changed value. Before EndInit they only store the value.
- * The Loaded handler starts the fade-in, and RunDownAnnimation fades out while pumping the
- * dispatcher until the fade has had time to finish.
+ * The Loaded handler starts the fade-in, and RunDownAnnimation fades out from the current opacity
+ * while a nested dispatcher frame keeps the window alive until the fade has had time to finish.
+ * FadeInDuration and FadeOutDuration set the length of each fade; both default to 300 ms, and
+ * changing one rebuilds the storyboards through LoadAnnimation.
  */
 using System;
 using System.Windows.Media;
@@ -38,8 +40,17 @@
 		protected System.Windows.Media.Animation.Storyboard storyboard_in;
 		protected System.Windows.Media.Animation.Storyboard storyboard_out;
 
-		protected System.TimeSpan duration_in;
-		protected System.TimeSpan duration_out;
+		/// <summary>
+		/// Length of each fade. LoadAnnimation copies these into the storyboards, so writing a
+		/// field afterwards does not change the animation; FadeInDuration and FadeOutDuration
+		/// store the value and rebuild the storyboards as well. The initial values are set here
+		/// because the constructor calls LoadAnnimation before anything else.
+		/// </summary>
+		protected System.TimeSpan duration_in = new TimeSpan(0,0,0,0,300);
+		/// <summary>
+		/// Also the time RunDownAnnimation waits before it returns.
+		/// </summary>
+		protected System.TimeSpan duration_out = new TimeSpan(0,0,0,0,300);
 
 		/// <summary>
 		/// Content tree built by InitializeLayout: _ContentBorder holds _ContentScroll, which holds
@@ -182,11 +193,48 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Length of the fade-in that starts when the window is loaded; set it before then to
+		/// affect the first showing. Zero makes the window appear without a visible fade. A
+		/// fade that is already running keeps its old length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public System.TimeSpan FadeInDuration
+		{
+			get{return this.duration_in;}
+			set{
+				CheckFadeDuration(value);
+				// Not compared with the current value: a derived class may have written the
+				// field directly, and then the storyboard still has the old length.
+				this.duration_in = value;
+				this.LoadAnnimation();
+			}
+		}
+		/// <summary>
+		/// Length of the fade-out, and so also the time RunDownAnnimation takes to return. Zero
+		/// hides the window without a visible fade and without waiting.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public System.TimeSpan FadeOutDuration
+		{
+			get{return this.duration_out;}
+			set{
+				CheckFadeDuration(value);
+				// Always rebuilt, for the same reason as in FadeInDuration.
+				this.duration_out = value;
+				this.LoadAnnimation();
+			}
+		}
 		#endregion
 
 		#region "		Constructors"
 		public gsBaseWindow()
 		{
+			// Builds the fades with the default lengths; the duration properties build them again.
 			LoadAnnimation();
 			// Assigned to the fields directly, so no InitializeStyle call happens here.
 			this.windowWidth = 250;
@@ -251,29 +299,48 @@
 
 		#region "       Logic"
 		/// <summary>
-		/// Both storyboards animate Opacity over 300 ms and have no target set, so Begin(this)
-		/// applies them to the window itself. The fade-out holds its end value of 0 after
-		/// finishing.
+		/// Builds both storyboards from duration_in and duration_out. Runs once from the
+		/// constructor and again whenever FadeInDuration or FadeOutDuration is set, so an override
+		/// must be safe to call repeatedly; durations it assigns itself take precedence over the
+		/// properties. The fade-out holds its end value of 0 after finishing.
 		/// </summary>
 		protected virtual void LoadAnnimation()
 		{
-			storyboard_in = new System.Windows.Media.Animation.Storyboard();
-			duration_in = new TimeSpan(0,0,0,0,300);
-			System.Windows.Media.Animation.DoubleAnimation ContentAnimation = new System.Windows.Media.Animation.DoubleAnimation();
-			ContentAnimation.From = 0;
-			ContentAnimation.To = 1;
-			ContentAnimation.Duration = this.duration_in;
-			System.Windows.Media.Animation.Storyboard.SetTargetProperty(ContentAnimation,new System.Windows.PropertyPath(System.Windows.Controls.Border.OpacityProperty));
-			storyboard_in.Children.Add(ContentAnimation);
+			// The start value is needed here: a window that has just loaded normally has an
+			// Opacity of 1, and without it the fade-in would run from 1 to 1.
+			storyboard_in = BuildFade(0.0,1.0,this.duration_in);
 			
-			storyboard_out = new System.Windows.Media.Animation.Storyboard();
-			duration_out = new TimeSpan(0,0,0,0,300);
-			System.Windows.Media.Animation.DoubleAnimation doubleAnimation_out = new System.Windows.Media.Animation.DoubleAnimation();
-			doubleAnimation_out.From = 1;
-			doubleAnimation_out.To = 0;
-			doubleAnimation_out.Duration = this.duration_out;
-			System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation_out,new System.Windows.PropertyPath(System.Windows.Controls.Border.OpacityProperty));
-			storyboard_out.Children.Add(doubleAnimation_out);
+			// No start value: the fade-out takes over from whatever opacity is showing, so
+			// interrupting a fade-in does not flash the window to full opacity first.
+			storyboard_out = BuildFade(null,0.0,this.duration_out);
+		}
+
+		/// <summary>
+		/// Creates a storyboard with a single Opacity animation. It has no target set, so
+		/// Begin(this) applies it to the window itself. A null startOpacity leaves From unset, and
+		/// the animation then starts from the value the property has when it begins.
+		/// </summary>
+		private static System.Windows.Media.Animation.Storyboard BuildFade(double? startOpacity, double endOpacity, System.TimeSpan duration)
+		{
+			System.Windows.Media.Animation.DoubleAnimation fade = new System.Windows.Media.Animation.DoubleAnimation();
+			fade.From = startOpacity;
+			fade.To = endOpacity;
+			fade.Duration = duration;
+			System.Windows.Media.Animation.Storyboard.SetTargetProperty(fade,new System.Windows.PropertyPath(System.Windows.Controls.Border.OpacityProperty));
+
+			System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
+			storyboard.Children.Add(fade);
+			return storyboard;
+		}
+
+		/// <summary>
+		/// Rejects lengths that an animation (negative) or the timer in Yield (more than
+		/// int.MaxValue milliseconds) would refuse later, when the fade is built or run.
+		/// </summary>
+		private static void CheckFadeDuration(System.TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value",value,"The fade duration must be between zero and int.MaxValue milliseconds.");
 		}
 
 		/// <summary>
@@ -386,25 +453,46 @@
 		}
 
 		/// <summary>
-		/// Busy-waits on the calling thread. One second is 10,000,000 ticks of 100 ns, so 0.3 gives
-		/// 3,000,000; the cast truncates, and zero or negative input returns at once.
+		/// Same wait as the overload taking ticks. One second is 10,000,000 ticks of 100 ns, so 0.3
+		/// gives 3,000,000; the cast truncates, and zero or negative input returns at once.
 		/// </summary>
 		protected void Yield( double seconds)
 		{
 			double ticks = seconds * 10 * 1000 * 1000;
-			long duration = (long)ticks;
-			long endTime = System.DateTime.Now.AddTicks(duration).Ticks;
-			// Each pass invokes an empty callback at Background priority, which blocks until
-			// queued higher-priority work has run, so rendering and animations keep advancing
-			// during the wait.
-			while (System.DateTime.Now.Ticks < endTime)
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,new System.Windows.Threading.DispatcherOperationCallback(delegate(object unused) { return null; }),null);
-		}
+			this.Yield((long)ticks);
+		}
+		/// <summary>
+		/// Returns to the caller after the given time, while the calling thread goes on handling
+		/// its dispatcher queue and sleeps when the queue is empty. Input is handled too, so event
+		/// handlers can run, and can call this method again, before it returns. The time does not
+		/// depend on the system clock setting. A shutdown of the dispatcher ends the wait early.
+		/// </summary>
 		protected void Yield( long ticks)
 		{
-			long endTime = System.DateTime.Now.AddTicks(ticks).Ticks;
-			while (System.DateTime.Now.Ticks < endTime)
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,new System.Windows.Threading.DispatcherOperationCallback(delegate(object unused) { return null; }),null);
+			if (ticks <= 0)
+				return;
+
+			System.Windows.Threading.DispatcherFrame frame = new System.Windows.Threading.DispatcherFrame(true);
+			// Background priority lets queued rendering and input go before the tick that ends
+			// the wait, so animations keep advancing until then.
+			System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
+			timer.Interval = new TimeSpan(ticks);
+			timer.Tick += delegate(object sender, EventArgs e)
+			{
+				timer.Stop();
+				frame.Continue = false;
+			};
+			timer.Start();
+			try
+			{
+				System.Windows.Threading.Dispatcher.PushFrame(frame);
+			}
+			finally
+			{
+				// The frame can also end through a shutdown or an exception from a handler,
+				// in which case the timer is still running.
+				timer.Stop();
+			}
 		}	
 
 		/// <summary>
@@ -420,14 +508,17 @@
 			return false;
 		}
 		/// <summary>
-		/// Starts the fade-out, then waits the full duration_out (3,000,000 ticks for 300 ms)
-		/// before returning, so the caller resumes only after the window has faded. Without
-		/// GraphicGoodies it returns false at once.
+		/// Starts the fade-out, then waits the full duration_out (3,000,000 ticks for the default
+		/// 300 ms) before returning, so the caller resumes only after the window has had time to
+		/// fade. The wait is the same when the fade starts from a partly transparent window.
+		/// Without GraphicGoodies it returns false at once.
 		/// </summary>
 		protected bool RunDownAnnimation()
 		{
 			if (gsCore.GraphicGoodies)
 			{
+				// Begin replaces a fade that is still running and starts from the opacity it
+				// had reached, as the fade-out has no start value of its own.
 				this.storyboard_out.Begin(this);
 				this.Yield(this.duration_out.Ticks);
                 return true;
